In GetCalculatedValue, Mean and Sum each carry their own copy of the same column totalling code and the same string check, so a fix to one can easily miss the other. Keep that logic in one place, with every result unchanged for callers.

The Mean case tests whether the first value's type is string, adds up every item through Convert.ToDouble, and divides the total by items.Count. The Sum case makes the same string test and runs the same accumulation, but stores the total as it is. The only real difference is the final division. If someone later changes how an item is converted or which columns count as non-numeric, they have to remember to do it twice, or Mean and Sum will disagree about the same column.

I will let both case labels share one body, the one that Sum already has, and choose the final value by operationType. Extracting a totalling method would remove the duplicated loop, but both cases would keep their own string check and their own null branch. Stacked labels remove all of that without a new member, and the one remaining difference is stated where the value is assigned. C# allows this because the Mean label will have no statements of its own, so it is not an illegal fall-through.

For the values 2, 5 and 3, Mean now builds up 10 in mean and returns 10 / 3, about 3.33, while Sum returns 10.0. With the shared body, sum reaches 10 for both operations; Mean then takes sum / items.Count and Sum takes sum, so the results are the same. Both branches of the conditional are double, so the boxed value is still a double. For the integers 1 and 2, Mean stays 1.5, because sum is a double and the division is not an integer one.

A column whose first value is a string still gives null for both operations. If the first value is 2 and a later one is "abc", Convert.ToDouble still throws in both. A test should pin down Mean and Sum on the same numeric column, the string-first column, and that mixed column. The comment explaining the division has to move with it, since it describes how Mean and Sum differ.

@@ -173,22 +173,6 @@
                         break;
 
                     case DataTableOperationType.Mean:
-                        if (!type.Equals(typeof(string)))
-                        {
-                            double mean = 0;
-                            foreach (var item in items)
-                            {
-                                mean += Convert.ToDouble(item);
-                            }
-                            // Mean divides the running total by the value count: 2, 5 and 3 give
-                            // 10 / 3, about 3.33, while Sum gives 10.0.
-                            value = mean / items.Count;
-                        }
-                        else
-                        {
-                            value = null;
-                        }
-                        break;
                     case DataTableOperationType.Sum:
                         if (!type.Equals(typeof(string)))
                         {
@@ -197,7 +181,11 @@
                             {
                                 sum += Convert.ToDouble(item);
                             }
-                            value = sum;
+                            // Mean divides the total by the value count: 2, 5 and 3 give
+                            // 10 / 3, about 3.33, while Sum gives 10.0.
+                            value = operationType == DataTableOperationType.Mean
+                                ? sum / items.Count
+                                : sum;
                         }
                         else
                         {
